Refreshing hosts with a progress dialog and refreshing them without one both wait for polling to finish, but each keeps its own copy of that wait, including the delays, the ten-minute limit, the error handling and the log text. Closing the progress dialog is written out twice as well. Anyone who adjusts the wait has to find both copies, and missing one would make the two kinds of refresh behave differently without notice. Please have each of these rules stated once. Timing, logging, dialog behaviour and the public methods should stay exactly as they are.

The class offers two ways to refresh a list of hosts and wait for the result. RefreshHostsWithoutProgress does it on the calling thread, and refreshWorker_DoWork does it on the background worker while a dialog is up. The difference between them is meant to be the thread and the dialog, nothing more. Yet the two bodies each spell out the whole sequence: start the refresh, keep the session id, sleep, check, sleep again, give up after a limit, and log a warning if anything throws.

When I compare the two bodies, they agree in every statement that matters. Both sleep 2000 ms before the first check, both sleep 1000 ms per pass, both add 1000 to a long named timeout, and both break once it is greater than 600000. Both catch Exception and log the same warning text. The only real difference is that the worker first casts e.Argument to a List of string. The explanation of how the limit works out is attached to just one copy, so a reader of the worker method does not get it.

That is the weakness: nothing ties the copies together. If I shorten the first delay in one method, the other keeps the old value and still compiles, and the only symptom is that a refresh with a dialog behaves a little differently from one without. The comment above the worker method says it is the same bounded wait, which is a promise the code does not enforce.

The progress dialog has a smaller version of the same problem. Close, Dispose and setting dlgProgress to null appear as a group in RefreshHostsWithProgress, for a dialog left over from an earlier refresh, and again in refreshWorker_RunWorkerCompleted. Those three statements only make sense together: forgetting the last one would leave the field pointing at a disposed form.

I put the wait in a private method, RefreshHostsAndWait, which takes the host names and holds the try block, the loop and the catch. RefreshHostsWithoutProgress becomes a single call to it, and so does the worker handler, which passes e.Argument as List<string>. The comment about the limit moves along with the loop, so it now explains the wait for both paths.

The cheaper alternative is to have the worker handler call RefreshHostsWithoutProgress directly, with no new method at all. It would work, because the bodies match. I decide against it because the path that exists to show progress would then run through a method named for not showing it, and a later change meant only for the blocking caller would leak into the dialog path. A neutral private method costs a few lines and says what it does.

I also consider sharing only the loop and leaving a try and catch in each caller. That would keep two copies of the warning text and of the decision to swallow the exception, which are as much part of the rule as the delays are. Since both handlers are identical today, moving them together loses nothing. It does mean the comment on the worker method has to change: it says exceptions are caught here, and that stops being true, so it now points to RefreshHostsAndWait.

For the dialog I add CloseProgressDialog with just the three statements, and I leave the condition at each call site. The conditions are not the same: RefreshHostsWithProgress only checks for null, while the completion handler also requires that the dialog is not Disposing. Pulling one condition into the helper would either add the Disposing check to the first place or drop it from the second. In the first case a dialog being torn down would be skipped where it is closed today. Keeping the guards outside avoids choosing, and the comment on the helper says that the caller does the checking.

Take a session whose polling ends 3.5 seconds after the refresh returns. Under the present lines the thread sleeps 2 seconds, finds polling ongoing, sleeps to 3 seconds with timeout at 1000, finds it ongoing again, sleeps to 4 seconds with timeout at 2000, and then leaves the loop. Under the new lines the same steps happen with the same numbers, in either path, because the loop is carried over statement for statement.

Now take a session that never finishes. After 600 passes timeout is exactly 600000, which is not greater than the limit, so the loop goes on; the 601st pass makes it 601000 and breaks. With the initial delay that is about 603 seconds of sleeping, today and afterwards. It is tempting to tidy the comparison so that the wait is a round ten minutes, but that would be a change in behaviour, and this work is only about where the rule lives.

The odd inputs need the same care. For an empty list the refresh returns null without opening a session, and the wait still sleeps 2 seconds and asks about a null session. I keep that as it is rather than adding an early return, since skipping the delay would be a visible difference. If e.Argument is not a list of strings, the cast gives null in both versions. The refresh call sits inside the try in both versions too, so whatever it throws for null is logged as the same warning and does not escape the handler.

Threading does not move either. RefreshHostsAndWait touches no controls and runs on whichever thread calls it, so the blocking method still blocks its caller and the worker still keeps the wait off the thread that started it. CloseProgressDialog is only called from the two places that already close the dialog, so it is on the same thread as before. The order in RefreshHostsWithProgress also holds: the old dialog is closed before the new one is created.

Nothing outside the class should notice. Both additions are private, and RefreshHostsWithoutProgress and RefreshHostsWithProgress keep their signatures. The callers I know of set logins through SetHostLogin, RemoveHostLogin and DomainLogin, or work with the selected hosts and the views, and none of that is affected.

A test for this would go through the public methods. The useful cases are a blocking refresh that returns only after its polling session is over, a call with an empty list that returns quietly, and a null list that does not throw to the caller. For the dialog path, a second refresh started while a first dialog is still open should leave one open dialog, and none once the worker completes. The ten-minute limit is impractical to test with real sleeps, so I rely on the loop being carried over unchanged and on reading the comparison carefully.

@@ -449,9 +449,7 @@
 
                 if (this.dlgProgress != null)
                 {
-                    this.dlgProgress.Close();
-                    this.dlgProgress.Dispose();
-                    this.dlgProgress = null;
+                    this.CloseProgressDialog();
                 }
 
                 dlgProgress = new RefreshProgressDialog();
@@ -469,66 +467,18 @@
         /// </summary>
         public void RefreshHostsWithoutProgress(List<string> hostNames)
         {
-            try
-            {
-                string session = this.RefreshHosts(hostNames);
-
-                // wait until session is complete               
-                long timeout = 0;
-
-                System.Threading.Thread.Sleep(2000);
-                while (PollingManager.Instance.HasOngoingPolling(session))
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    timeout += 1000;
-                    // The first check comes after 2 s, then checks repeat every 1 s. After 600
-                    // checks the counter is exactly 600000, which is not greater, so the loop only
-                    // stops on the 601st. The worst case is roughly 2 + 601 = 603 seconds of
-                    // sleeping.
-                    if (timeout > 600000) //10 minutes
-                    {
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this.logger.Warn("HostInfoManager failed to refresh hosts... ", ex);
-            }
+            this.RefreshHostsAndWait(hostNames);
         }
        
 
         /// <summary>
-        /// This is the same bounded wait, run on the worker thread. Exceptions are caught here, so
-        /// RunWorkerCompleted still fires and closes the dialog.
+        /// This is the same bounded wait, run on the worker thread. RefreshHostsAndWait catches
+        /// and logs exceptions, so the worker ends normally and RunWorkerCompleted closes the
+        /// dialog.
         /// </summary>
         private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                List<string> hostNames = e.Argument as List<string>;
-                string session = this.RefreshHosts(hostNames);
-
-                // wait until session is complete               
-                long timeout = 0;
-
-                System.Threading.Thread.Sleep(2000);
-                while (PollingManager.Instance.HasOngoingPolling(session))
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    timeout += 1000;
-                    if (timeout > 600000) //10 minutes
-                    {
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this.logger.Warn("HostInfoManager failed to refresh hosts... ", ex);
-            }
+            this.RefreshHostsAndWait(e.Argument as List<string>);
         }
 
         private void refreshWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -543,12 +493,21 @@
             if (this.dlgProgress != null &&
                 !this.dlgProgress.Disposing)
             {
-                this.dlgProgress.Close();
-                this.dlgProgress.Dispose();
-                this.dlgProgress = null;
+                this.CloseProgressDialog();
             }         
          }
   
+
+        /// <summary>
+        /// Closes the current dialog and forgets it. Callers check first that there is a dialog to
+        /// close.
+        /// </summary>
+        private void CloseProgressDialog()
+        {
+            this.dlgProgress.Close();
+            this.dlgProgress.Dispose();
+            this.dlgProgress = null;
+        }
 
         /// <summary>
         /// An empty list returns null without opening a session. Otherwise all hosts share one
@@ -592,6 +551,40 @@
         }
 
         /// <summary>
+        /// Starts a refresh and blocks the current thread until its polling session is complete or
+        /// the time limit is passed. Failures are only logged, so callers never see an exception.
+        /// </summary>
+        private void RefreshHostsAndWait(List<string> hostNames)
+        {
+            try
+            {
+                string session = this.RefreshHosts(hostNames);
+
+                // wait until session is complete
+                long timeout = 0;
+
+                System.Threading.Thread.Sleep(2000);
+                while (PollingManager.Instance.HasOngoingPolling(session))
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    timeout += 1000;
+                    // The first check comes after 2 s, then checks repeat every 1 s. After 600
+                    // checks the counter is exactly 600000, which is not greater, so the loop only
+                    // stops on the 601st. The worst case is roughly 2 + 601 = 603 seconds of
+                    // sleeping.
+                    if (timeout > 600000) //10 minutes
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Warn("HostInfoManager failed to refresh hosts... ", ex);
+            }
+        }
+
+        /// <summary>
         /// This wraps a single name in a list, so it shares RefreshHosts' session and skip rules.
         /// </summary>
         public string RefreshHost(string hostName)
